When the API key file can't be written, for example because it is read-only or held by another program, an edit still changes the keys in memory. The user then sees keys, tags or deletions that were never saved, and retrying an add is refused as a duplicate. A failed Save As also leaves the manager pointing at the unusable path. Renaming duplicated keys on open deletes them first, so a refusal halfway loses keys. A key edit, Save As or duplicate rename should take effect completely or not at all. Subscribers may get one change event per renamed group.

Each key operation inside KeyFile follows the same order today: change the objects in _keys, then await Save. Save serialises that list, encrypts it and writes the whole file. If the write throws, the exception reaches the caller but nothing puts the list back. From then on the list in memory and the file on disk disagree, and the next edit that does succeed quietly writes the earlier, supposedly failed one as well.

Adding a key shows the effect best. Say the file holds three keys and has become read-only. KeyFile.AddKey finds no matching UniqueId, adds the key so _keys holds four, and Save throws. The user clears the read-only attribute and tries again. The manager's own AddKey now finds the UniqueId among the keys in memory and throws "A key with the exact same public key already exists", although the file still holds three. With the new order the list stays at three after the failure, and the retry simply attempts the write again.

SaveAs has the same flaw with a different value. It assigns FilePath and only then saves. If the chosen path is in a folder that doesn't exist, the write fails, but FilePath already names the bad location, so every later edit tries to write there and fails too. Assigning the path after the write succeeds is enough to keep the manager on the file it had.

The duplicate rename is the worst case, because it is built from several separate saves. CheckForDuplicateKeys deletes the whole group by GUID, which is written to disk, and then adds the renamed keys back one at a time. AddKey can refuse one of them, and that error leaves the loop. At that point the keys not yet added back exist neither in memory nor in the file.

Take two keys that share a GUID, both with account name Main and Id X, and an unrelated key whose Id is already X (2). The UniqueId probably follows from the Id. Today the pair is deleted, the first comes back as Main (1), and the second, now X (2), is refused as a duplicate, so the file ends with two keys instead of three. With the new lines the refusal happens on a working copy, nothing is written, and all three keys stay as they were.

The shape I want is one private method, EditKeys, that owns the sequence. It takes the semaphore, makes a draft of the list, lets the operation change the draft, writes the draft, and only then assigns _keys. The operation returns a bool saying whether there is anything to save, because some operations already skip the write: an add with an existing UniqueId, an update or balance change that matches no key, and a delete that removes nothing. DeleteTag, RemoveTags, AddTag and SetLastLoaded save unconditionally today and keep doing so.

The obvious alternative is to leave the operations alone and undo the change in a catch block. I don't like it, because each operation would need its own undo, and readers could still see the unsaved state while the write is running. With a draft, a published list is never changed by an edit again, so a reader gets either the old list or the new one. That also removes the chance of one edit altering the list while another is being serialised, since today only the write sits behind the semaphore and the changes to _keys do not.

For the copy I go through SWSerializer, serialising _keys and reading the text back. KeyFile already clones keys for GetKeys, but a clone that missed a field would drop it from the file on the next save. The serialised form is by definition what the file holds, so the draft has exactly the keys that reopening the file would give. It costs one extra pass per edit, which should be negligible beside encrypting and rewriting everything.

One consequence is that object identity no longer lasts across edits. The manager's AddKey returns the same object it puts in the list, and after the next edit the list holds a fresh copy instead. The key form takes that return value, and it probably uses it only as a result and not as a way to alter the stored key. That is worth a quick check, but a change made that way would never have been saved by itself anyway.

Save becomes an edit that changes nothing and always writes, so its callers still get a full rewrite and EncryptionVersion still becomes 3 only after the write. SaveAs is the same with a target path, and FilePath takes that path only after the file is there. The lambdas only touch the draft and never call Save, which matters because the semaphore allows one holder and would deadlock on re-entry.

For the duplicate rename I add ReplaceKeys to KeyFile. It removes a GUID's keys and adds the renamed ones inside a single edit. The uniqueness check in the manager's AddKey is a local lambda today, so I turn it into a static method that both can use, with its message unchanged. The check runs after the old group is gone from the draft, so the first key, which keeps its Id, does not collide with itself.

Some behaviour of that rename has to be carried over by hand, because it no longer goes through the manager's DeleteKey and AddKey. The refusal for a key that is currently loaded stays, with the same text. The keys are still rebuilt through CreateApiKeyFromApiKeyFullDTO. I also hold on to the KeyFile at the start, since this work runs in the background and another file could be opened meanwhile. Subscribers get one event per renamed group instead of one per delete and add, and the final event after the message stays.

There is a limit to what this promises. If the write itself breaks off partway, say because the disk fills up, the file can still be left incomplete, as it can today. Memory then holds the last saved list, so a later successful save repairs the file. Writing to a temporary file and swapping it in would close that gap, but it can change the creation time and permissions of the user's file, so I leave that as a separate decision.

Tests should make the file read-only and check that add, update, delete, tag and balance edits throw and that GetKeys returns what it did before. A retry of the add after clearing the attribute should succeed. A Save As to a missing folder should leave FilePath alone, with the next edit going to the old file. For duplicates, one case should have a clash on the second renamed key and find every key still present, and one without a clash should find Main (1) and Main (2) after reopening.

@@ -180,8 +180,8 @@
 
 		/// <summary>
 		/// One parsed key file: its flags, its decrypted key list and, for a password file not yet
-		/// unlocked, the raw encrypted payload. Every mutating method rewrites the file through
-		/// Save.
+		/// unlocked, the raw encrypted payload. Every change to the keys goes through EditKeys,
+		/// which rewrites the file.
 		/// </summary>
 		private class KeyFile
 		{
@@ -228,9 +228,14 @@
 
 
 			/// <summary>
-			/// Lets only one Save write the file at a time.
+			/// Held by EditKeys from copying the keys until the copy is written, so edits never
+			/// overlap.
 			/// </summary>
 			SemaphoreSlim _keyFileSemaphore = new SemaphoreSlim(1, 1);
+			/// <summary>
+			/// The keys as last loaded or saved. An edit replaces the whole list after a successful
+			/// write and never changes it in place.
+			/// </summary>
 			List<ApiKey> _keys = new List<ApiKey>();
 
 			/// <summary>
@@ -518,9 +523,9 @@
 			public async Task SaveAs(string filePath)
 			{
 				if (ErrorLoading) return;
-				// Later saves also go to the new path; the old file is left as it was.
-				FilePath = filePath;
-				await Save();
+				// Later saves also go to the new path; the old file is left as it was. When the
+				// write fails, FilePath keeps naming the old file.
+				await EditKeys(draft => true, filePath);
 			}
 
 			public void ExportKeys(List<ApiKey> keys, string filePath, bool asJson, string? password)
@@ -556,15 +561,33 @@
 			/// </summary>
 			public async Task Save()
 			{
+				await EditKeys(draft => true);
+			}
+			/// <summary>
+			/// Runs the edit on a copy of the keys and writes that copy; only after the write
+			/// succeeds does the copy become the current list. An exception from the edit or the
+			/// write therefore leaves the keys and FilePath as they were. The edit returns false
+			/// when there is nothing to save. It must not call Save or EditKeys itself, because the
+			/// semaphore is already held.
+			/// </summary>
+			private async Task EditKeys(Func<List<ApiKey>, bool> edit, string? newFilePath = null)
+			{
+				await _keyFileSemaphore.WaitAsync();
 				try
 				{
-					await _keyFileSemaphore.WaitAsync();
-					var fileText = SWSerializer.Serialize(_keys);
+					// Copying through the serialiser gives the same keys as reopening the file.
+					var draft = SWSerializer.Deserialize<List<ApiKey>>(SWSerializer.Serialize(_keys));
+					if (!edit(draft)) return;
+
+					var targetPath = newFilePath ?? FilePath;
+					var fileText = SWSerializer.Serialize(draft);
 					var encryptionKey = GetKeyv3(IsTiedToThisPC, HasPassword, Password!);
 					var encryptedBytes = EngineUtils.AesEncrypt(fileText, encryptionKey);
 					var payload = AppendFlags(encryptedBytes, IsTiedToThisPC, HasPassword, true);
-					await File.WriteAllBytesAsync(FilePath, payload);
+					await File.WriteAllBytesAsync(targetPath, payload);
 					EncryptionVersion = 3;
+					FilePath = targetPath;
+					_keys = draft;
 				}
 				finally
 				{
@@ -575,22 +598,43 @@
 			{
 				// A key whose UniqueId is already present is skipped silently, and no save
 				// happens.
-				if (!_keys.Exists(x => x.UniqueId == key.UniqueId))
-				{
-					_keys.Add(key);
-					await Save();
-				}
+				await EditKeys(draft =>
+				{
+					if (draft.Exists(x => x.UniqueId == key.UniqueId)) return false;
+					draft.Add(key);
+					return true;
+				});
+			}
+			/// <summary>
+			/// Swaps every key with this GUID for the replacements in a single write. Throws, with
+			/// nothing changed, when a replacement has the UniqueId of another key.
+			/// </summary>
+			public async Task ReplaceKeys(string guid, List<ApiKey> replacements)
+			{
+				await EditKeys(draft =>
+				{
+					draft.RemoveAll(x => x.GUID == guid);
+					foreach (var replacement in replacements)
+					{
+						KeyFileManager.ThrowIfUniqueIdExists(draft, replacement.UniqueId);
+						draft.Add(replacement);
+					}
+					return true;
+				});
 			}
 			/// <summary>
 			/// Removes the tag from every key and then saves, even if no key had the tag.
 			/// </summary>
 			public async Task DeleteTag(string tagName)
 			{
-				foreach (var key in _keys)
-				{
-					key.Groups!.Remove(tagName);
-				}
-				await Save();
+				await EditKeys(draft =>
+				{
+					foreach (var key in draft)
+					{
+						key.Groups!.Remove(tagName);
+					}
+					return true;
+				});
 			}
 			/// <summary>
 			/// Matches by GUID and copies, by reflection, each writable ApiKeyFullDTO property
@@ -599,9 +643,11 @@
 			/// </summary>
 			public async Task UpdateKey(ApiKeyFullDTO key)
 			{
-				var existing = _keys.SingleOrDefault(x => x.GUID == key.GUID);
-				if (existing is not null)
-				{
+				await EditKeys(draft =>
+				{
+					var existing = draft.SingleOrDefault(x => x.GUID == key.GUID);
+					if (existing is null) return false;
+
 					var properties = typeof(ApiKeyFullDTO).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 					foreach (var property in properties)
 					{
@@ -616,30 +662,18 @@
 						}
 					}
 					existing.UniqueId = null;
-					await Save();
-				}
+					return true;
+				});
 			}
 			public async Task DeleteKey(ApiKey key)
 			{
 				// Removes every stored key sharing the GUID, which can be more than one, and saves
 				// only when at least one was removed.
-				var toRemove = _keys.Where(x => x.GUID == key.GUID).ToList();
-				foreach (var item in toRemove)
-				{
-					_keys.Remove(item);
-				}
-				if (toRemove.Count() > 0)
-					await Save();
+				await EditKeys(draft => draft.RemoveAll(x => x.GUID == key.GUID) > 0);
 			}
 			public async Task DeleteKey(string uniqueId)
 			{
-				var toRemove = _keys.Where(x => x.UniqueId == uniqueId).ToList();
-				foreach (var item in toRemove)
-				{
-					_keys.Remove(item);
-				}
-				if (toRemove.Count() > 0)
-					await Save();
+				await EditKeys(draft => draft.RemoveAll(x => x.UniqueId == uniqueId) > 0);
 			}
 			/// <summary>
 			/// Keys are matched by GUID, and a key not in the file is skipped; the file is saved
@@ -647,18 +681,21 @@
 			/// </summary>
 			public async Task RemoveTags(List<ApiKey> keys, List<string> tags)
 			{
-				foreach (var key in keys)
-				{
-					var existing = _keys.SingleOrDefault(x => x.GUID == key.GUID);
-					if (existing is not null)
-					{
-						foreach (var tag in tags)
-						{
-							existing.Groups!.Remove(tag);
-						}
-					}
-				}
-				await Save();
+				await EditKeys(draft =>
+				{
+					foreach (var key in keys)
+					{
+						var existing = draft.SingleOrDefault(x => x.GUID == key.GUID);
+						if (existing is not null)
+						{
+							foreach (var tag in tags)
+							{
+								existing.Groups!.Remove(tag);
+							}
+						}
+					}
+					return true;
+				});
 			}
 			/// <summary>
 			/// Adds the tag only to matched keys that lack it, so a key never holds the same tag
@@ -666,18 +703,21 @@
 			/// </summary>
 			public async Task AddTag(List<ApiKey> keys, string tag)
 			{
-				foreach (var key in keys)
-				{
-					var existing = _keys.SingleOrDefault(x => x.GUID == key.GUID);
-					if (existing is not null)
-					{
-						if (!existing.Groups!.Contains(tag))
-						{
-							existing.Groups.Add(tag);
-						}
-					}
-				}
-				await Save();
+				await EditKeys(draft =>
+				{
+					foreach (var key in keys)
+					{
+						var existing = draft.SingleOrDefault(x => x.GUID == key.GUID);
+						if (existing is not null)
+						{
+							if (!existing.Groups!.Contains(tag))
+							{
+								existing.Groups.Add(tag);
+							}
+						}
+					}
+					return true;
+				});
 			}
 
 			/// <summary>
@@ -686,16 +726,19 @@
 			/// </summary>
 			public async Task SetLastLoaded(List<ApiKeyDTO> keys)
 			{
-				_keys.ToList().ForEach(x => x.LastLoaded = false);
-				foreach (var key in keys)
-				{
-					var existing = _keys.SingleOrDefault(x => x.UniqueId == key.UniqueId);
-					if (existing is not null)
-					{
-						existing.LastLoaded = true;
-					}
-				}
-				await Save();
+				await EditKeys(draft =>
+				{
+					draft.ForEach(x => x.LastLoaded = false);
+					foreach (var key in keys)
+					{
+						var existing = draft.SingleOrDefault(x => x.UniqueId == key.UniqueId);
+						if (existing is not null)
+						{
+							existing.LastLoaded = true;
+						}
+					}
+					return true;
+				});
 			}
 			public List<ApiKeyDTO> GetLastLoaded()
 			{
@@ -745,12 +788,13 @@
 			/// </summary>
 			public async Task SaveCustomBalances(string id, string balancesJson)
 			{
-				var key = _keys.SingleOrDefault(x => x.Id == id && x.ExchangeName == ExchangeName.CustomBalance);
-				if (key is not null)
-				{
+				await EditKeys(draft =>
+				{
+					var key = draft.SingleOrDefault(x => x.Id == id && x.ExchangeName == ExchangeName.CustomBalance);
+					if (key is null) return false;
 					key.CustomBalances = balancesJson;
-					await Save();
-				}
+					return true;
+				});
 			}
 		}
 
@@ -985,20 +1029,30 @@
 		/// Groups keys by GUID. Every key in each duplicated group is removed and added again with
 		/// a new GUID, and each has " (n)" added to AccountName. Only keys 2 and up also get the
 		/// suffix on Id. For example, two keys for "Main" become "Main (1)" with Id unchanged and
-		/// "Main (2)" with Id "X (2)".
+		/// "Main (2)" with Id "X (2)". Each group is replaced in one write, so its keys are either
+		/// all renamed or all left as they were.
 		/// </summary>
 		private async Task CheckForDuplicateKeys()
 		{
 			List<string> duplicateKeyAccountNames = new List<string>();
-			var duplicateKeys = GetKeys().GroupBy(x => x.GUID).Where(g => g.Count() > 1);
+			// The same file is used throughout, even if another one is opened meanwhile.
+			var keyFile = _keyFile;
+			if (keyFile is null || !keyFile.Validated) return;
+			var duplicateKeys = keyFile.GetKeys()!.GroupBy(x => x.GUID).Where(g => g.Count() > 1);
 			foreach (var keyGroup in duplicateKeys)
 			{
 				var first = keyGroup.First();
 				duplicateKeyAccountNames.Add($"{first.ExchangeName} - {first.AccountName}");
 				var counter = 1;
 
-				//delete and re add with new GUIDs
-				await DeleteKey(first);
+				//Don't allow replacing keys if a store is currently loaded with it
+				if (_subWay.GetLoadedSWExchanges().Any(x => x.SWExchangeInfo.KeyDTO.UniqueId == first.UniqueId))
+				{
+					throw new Exception("Cannot delete a key that is current loaded. Unload the key first.");
+				}
+
+				//replace with renamed keys that have new GUIDs
+				var renamedKeys = new List<ApiKey>();
 				foreach (var key in keyGroup)
 				{
 					key.GUID = Guid.NewGuid().ToString();
@@ -1008,10 +1062,12 @@
 						key.Id += $" ({counter})";
 					}
 					counter++;
-					// Goes through the manager's AddKey, which refuses a key whose UniqueId is
-					// already in the file; that error stops the loop.
-					await AddKey(key);
-				}
+					renamedKeys.Add(CreateApiKeyFromApiKeyFullDTO(key));
+				}
+				// Refuses the whole group when a renamed key has a UniqueId already in the file;
+				// that error skips the remaining groups.
+				await keyFile.ReplaceKeys(keyGroup.Key, renamedKeys);
+				await _onKeyFileChangedBuffer!.Enqueue(EventArgs.Empty);
 			}
 			if (duplicateKeyAccountNames.Count > 0)
 			{
@@ -1088,25 +1144,25 @@
 		public async Task<ApiKeyFullDTO> AddKey(ApiKeyFullDTO key)
 		{
 			if (_keyFile is null) return null!;
-			Action<string> validateUniqueIdDoesNotExist = (uniqueId) =>
-			{
-				var current = GetKeys().SingleOrDefault(x => x.UniqueId == uniqueId);
-				if (current is not null)
-				{
-					var keyDesc = $"\t{current.ExchangeName} - {current.Site} - {current.AccountName}";
-					throw new Exception("A key with the exact same public key already exists:\r\n" + keyDesc + "\r\n\r\nDuplicate public keys are not allowed.");
-				}
-			};
-
-			validateUniqueIdDoesNotExist(key.UniqueId);
+			ThrowIfUniqueIdExists(GetKeys(), key.UniqueId);
 
 			var newApiKey = CreateApiKeyFromApiKeyFullDTO(key);
-			validateUniqueIdDoesNotExist(newApiKey.UniqueId);
+			ThrowIfUniqueIdExists(GetKeys(), newApiKey.UniqueId);
 
 			await _keyFile.AddKey(newApiKey);
 			await _onKeyFileChangedBuffer!.Enqueue(EventArgs.Empty);
 
 			return newApiKey;
+		}
+
+		private static void ThrowIfUniqueIdExists(List<ApiKey> keys, string uniqueId)
+		{
+			var current = keys.SingleOrDefault(x => x.UniqueId == uniqueId);
+			if (current is not null)
+			{
+				var keyDesc = $"\t{current.ExchangeName} - {current.Site} - {current.AccountName}";
+				throw new Exception("A key with the exact same public key already exists:\r\n" + keyDesc + "\r\n\r\nDuplicate public keys are not allowed.");
+			}
 		}
 
 		/// <summary>
